The inverse of the Craster parabolic projection only makes sense inside the map outline. Just above or below the pole it returns latitudes past 90 degrees with the longitude on the wrong side. Farther out it has no number to give, and beside the outline it returns longitudes beyond 180 degrees. Callers working near the map edge need a way to ask, when they create the projection, for such points to land on the nearest usable edge instead. Copies must keep that choice. Anyone who does not ask for it must get exactly today's results.

The inverse takes p0, multiplies it by 0.325735007935279930, feeds that to ArcSin and triples the answer to get the latitude. It then divides the scaled l0 by 2cos(2p/3) - 1 to get the longitude. Nothing between unprojectPre and unprojectPost asks whether the point lies on the map, so the formulas are applied to any pair of numbers.

The existing comment says the ArcSin argument must stay within [-1, 1]. That is the condition for getting a number, but it is not the condition for being on the map. The pole is where a third of the latitude is 30 degrees, so the sine there is 0.5. Between 0.5 and 1 the arithmetic succeeds and the answer is not a position on the globe. That band worries me more than the one past 1, because nothing about the result looks broken.

Take l0 = 1 and p0 = 2. The sine is about 0.65147, its arcsine about 0.7095, and the latitude about 2.1286 radians, close to 122 degrees. The divisor is then about -0.6977, so the longitude is about -1.467: a point right of the central meridian comes back left of it. With p0 = 4 the argument is about 1.303, and ArcSin probably returns NaN. With l0 = 4 and p0 = 0 the latitude is fine, but the longitude is about 4.093, well past pi.

What I want is an opt-in that moves such points onto the edge. Making it unconditional would be simpler, but it would change what current callers receive, and some of them may use the odd values to recognise a miss. The projection list registers this class under 810084 with only a number and a name, so that two-argument construction has to keep compiling and keep its results.

I considered answering with a marker value for points outside, the way the forward direction passes 1.7e+308 to projectPost. I don't know how unprojectPost treats such a value; it probably shifts or wraps the longitude, and a marker might not survive that. Snapping only ever hands over ordinary latitudes and longitudes, so it makes no demand on the base class. It is also the more useful answer for someone working along the map border.

The choice belongs at construction. A settable property would be shorter, but the instance in the projection list is probably shared by whoever looks it up, and one caller flipping the switch would alter the inverse for all the others. So I add a three-argument constructor that chains to the present one and sets a private field, plus a read-only property, SnapToOutline, so that a caller can see which behaviour an instance has. The chained constructor runs datumChanged before the field is set, which is harmless because datumChanged does not read it.

CreateCopy builds the new object from EPSG and WKT alone. Left that way, a copy of a snapping projection would silently go back to the plain inverse, which would be hard to trace from the outside. It has to pass the field on, and since the field is false for existing instances, their copies behave as they do now.

For the edge itself I use the limits already given to set_Validity, 3.141418120664593800 and 1.570621793869696900, rather than pi and half pi. Each is about 0.01 degree short of the exact value, and they are probably the range the forward direction accepts, so a snapped position should be fit to project again. I give them names and use the same names in datumChanged, so the two uses cannot drift apart. The numbers passed there stay the same.

The order of the steps matters. The sine is limited to 0.5 first, which keeps ArcSin well inside its domain however far out the point is. The latitude is limited next, and only then is the longitude computed. Because the latitude stops short of the pole, the divisor is about 0.0002 there instead of 0, and it stays positive, so the longitude keeps the sign of l0. Limiting the longitude last finishes the job. Testing only the final values would be too late, since by then the sign may have flipped or the number may be gone.

With snapping on, l0 = 1 and p0 = 2 gives a sine of 0.5 and a latitude of 1.570621793869696900. The raw longitude is then in the thousands and is cut to 3.141418120664593800, the right-hand end of the top edge. For l0 = 4 and p0 = 0 the latitude remains 0 and the longitude becomes 3.141418120664593800, so a point beside the map moves along its own parallel. An interior point such as l0 = 1, p0 = 1 is touched by none of the limits and gives about 0.9954 and 1.7779 either way.

One cost has to be stated openly. A genuine position in the last 0.01 degree before a pole, or before the left or right edge, is also pulled back to the limit when snapping is on. I accept this because those limits are what datumChanged declares as the valid area, and the documentation of the option says so. The pole itself, with l0 = 0, then gives longitude 0 instead of a division whose divisor is zero or next to it.

Rejected positions need care. The forward direction hands 1.7e+308 to projectPost when the input is not valid, and a caller may well pass the outcome straight back into the inverse. Snapping that would turn a position that was never on the map into a believable corner. Probably unprojectPre scales the value by some radius, so I can't compare for equality. I treat anything beyond 1.0e+100 in either direction as rejected and let it run through the plain formulas. No real coordinate comes near that size, and an infinity is caught too. A NaN fails every comparison and passes through unchanged.

The comments in the inverse need attention as well. The remark that longitude cannot be recovered at the poles is true of the plain path but not of a snapped one, so it has to say which is which. The 1.7e+308 literal gets a name so that the forward direction and the explanation of the threshold refer to the same thing; its value does not change.

Tests should first pin the default: for points inside, in the band past the pole and beside the map, the two-argument form must match today's numbers exactly. With snapping on, I would check p0 values of 2 and 4 with both signs of p0 and l0, a point beside the equator, the exact pole with l0 = 0, and an interior point that must equal the plain result. A copy of a snapping instance should report the option and give the same answers. A rejected position sent through the inverse must not come out as a map corner, which would also confirm my assumption about unprojectPre.

@@ -10,14 +10,30 @@
 	///</summary>
 	public class DRAROVEL_CSProjCrasterParabolic : DRAROVEL_CSProjAbstract
 	{
+		// Half width and half height of the valid area, 0.01 degree short of 180 and 90.
+		private const double LIMIT_LONGITUDE = 3.141418120664593800;
+		private const double LIMIT_LATITUDE  = 1.570621793869696900;
+
+		// Sine of a third of the latitude at the pole.
+		private const double POLE_SINE = 0.5;
+
+		// Value given for both coordinates of a position that cannot be projected.
+		private const double REJECTED = 1.7e+308;
+
+		// Anything larger than this comes from REJECTED, even after scaling.
+		private const double REJECTED_FLOOR = 1.0e+100;
+
+		// True if the inverse moves points outside the map outline onto it.
+		private readonly bool FSnapToOutline;
+
 		///<summary>
 		///  Datum/Spheroid changed event.
 		///</summary>
 		protected internal override void datumChanged() {
 			base.datumChanged();
-			set_Validity( FParameters.CentralMeridian, 3.141418120664593800,
+			set_Validity( FParameters.CentralMeridian, LIMIT_LONGITUDE,
 						  0.000000000000000000,
-						  1.570621793869696900                             );
+						  LIMIT_LATITUDE                                   );
 		}
 
 		///<summary>
@@ -46,13 +62,43 @@
 			datumChanged();
 		}
 
+		///<summary>
+		///	Create instance of projection class, choosing how the inverse treats
+		///	points outside the map outline.
+		///</summary>
+		///<param name="_epsg">
+		///	EPSG number of coordinate system
+		///</param>
+		///<param name="_wkt">
+		///	WKT string
+		///</param>
+		///<param name="_snapToOutline">
+		///	if true, unprojecting a point outside the valid area gives a position
+		///	on its edge, which lies 0.01 degree inside the poles and the side
+		///	meridians; if false, the plain formulas are used everywhere
+		///</param>
+		public DRAROVEL_CSProjCrasterParabolic( int _epsg, string _wkt,
+												bool _snapToOutline
+										) : this( _epsg, _wkt )
+		{
+			FSnapToOutline = _snapToOutline;
+		}
+
+		///<summary>
+		///	True if unprojecting moves points outside the map outline onto it.
+		///</summary>
+		public bool SnapToOutline
+		{
+			get { return FSnapToOutline; }
+		}
+
 		///<inheritdoc/>
 		public override DRAROVEL_CSProjAbstract CreateCopy(
 
 											  )
 		{
 			DRAROVEL_CSProjAbstract Result;
-			Result = new DRAROVEL_CSProjCrasterParabolic( EPSG, WKT );
+			Result = new DRAROVEL_CSProjCrasterParabolic( EPSG, WKT, FSnapToOutline );
 			return Result;
 		}
 
@@ -68,7 +114,7 @@
 			projectPre( _coords, ref l, ref p ) ;
 
 			if ( !FIsValid ) {
-				projectPost( ref _coords, 1.7e+308, 1.7e+308 ) ;
+				projectPost( ref _coords, REJECTED, REJECTED ) ;
 				return ;
 			}
 
@@ -82,6 +128,22 @@
 			projectPost( ref _coords, l, c );
 		}
 
+		// Bring the value into the range from -_limit to _limit. NaN is returned as it is.
+		private static double limitTo( double _value, double _limit )
+		{
+			if ( _value > _limit )
+				return _limit;
+			if ( _value < -_limit )
+				return -_limit;
+			return _value;
+		}
+
+		// Check if the coordinate belongs to a position that could not be projected.
+		private static bool isRejected( double _value )
+		{
+			return _value > REJECTED_FLOOR || _value < -REJECTED_FLOOR;
+		}
+
 		///<inheritdoc/>
 		public override void Unproject3D_Ref ( ref DRAROVEL_Point3D _coords
 
@@ -93,12 +155,24 @@
 			double p0 = 0;
 			unprojectPre( _coords, ref l0, ref p0 ) ;
 
+			// A rejected position was never on the map, so it is not moved onto the outline.
+			bool snap = FSnapToOutline && !isRejected( l0 ) && !isRejected( p0 );
+
 			// p0*0.32574 is the inverse of the 3.06998 scale in the forward pass. It must stay
-			// within [-1, 1] for ArcSin to give a number.
-			p=3.000000000000000000*LorlaRel.RTL.__Global.ArcSin(p0*0.325735007935279930);
+			// within [-1, 1] for ArcSin to give a number, and within [-0.5, 0.5] to be on the map.
+			double s = p0*0.325735007935279930;
+			if ( snap )
+				s = limitTo( s, POLE_SINE );
+			p=3.000000000000000000*LorlaRel.RTL.__Global.ArcSin(s);
+			if ( snap )
+				p = limitTo( p, LIMIT_LATITUDE );
+
 			// At the poles the divisor 2cos(2p/3) - 1 is 0, so longitude cannot be recovered
-			// there.
+			// there. A snapped latitude stops short of the pole, which keeps the divisor above 0.
 			l=l0*1.0233267079464884900/(2.0*LorlaRel.RTL.__Global.Cos((p+p)*0.333333333333333300)-1.0);
+			if ( snap )
+				l = limitTo( l, LIMIT_LONGITUDE );
+
 			unprojectPost( ref _coords, l, p );
 		}
 
